The profile view treats samples outside 0 to 255 inconsistently. Negative samples mark empty positions, yet when channels are averaged they are added in as numbers and pull the result down. With the negated image switched on, a sample above 255 turns negative and vanishes as if it were empty. With colours taken from the image, out-of-range channel values do not saturate and can give unrelated colours. Make negative samples count as missing in the average, with a column empty only when every channel is, and make too-bright samples saturate in negation and colouring. In-range data must look exactly as it does now.

The comment on the negation step states the convention: a negative value means that the column is empty, and it has to stay marked that way. Three steps in the rebuild do not respect that, or break at the other end of the range. They share one cause, which is that raw samples are used arithmetically without first asking whether they are a marker or lie beyond 255. I treat them as one problem, because fixing only one would leave the same input correct in one display mode and wrong in another.

The first is the averaging branch, taken when selectedChannel is 0 or out of range. It sums every channel and divides by channels.Length, so an empty marker takes part as if it were a measurement. A column with -1, -1 and 200 gives 198 / 3 = 66, although the only real sample says 200. It can also go the other way: -3 and 1 average to -1, so a column with a real sample is marked empty.

I want the mean of the samples that exist. That needs a count per column, because each column can have a different number of missing channels. With it, -1, -1 and 200 give 200, and -3 and 1 give 1. If the count is zero the column becomes -1, the same marker the negation step uses, and that also avoids dividing by zero. For a column with no negatives the count equals channels.Length, so 10 and 30 still give 20. Replacing negatives with 0 before summing would be shorter, but it would still dilute the average and would turn fully empty columns into real zeros.

The second is negation. A non-negative sample becomes 255 minus itself, which is right up to 255, but 300 becomes -45, and by the file's own convention that is an empty column. The brightest samples therefore disappear exactly when the user inverts the image. Limiting the result to at least 0 turns 300 into 0, the same as 255 gives, while 55 still gives 200. Genuine negatives go through the other branch and stay empty. I limit the result here and do not clamp all the input up front, because a blanket clamp to 0 would wipe out the empty markers.

The third is the colour taken from the image. The three channel values are cast straight from float to byte. C# leaves an out-of-range result of that cast unspecified in an unchecked context; in practice 300 typically comes out as 44, and -1 as 255. An overbright red turns dark, and a missing red turns fully red. This matters more once averaging ignores missing channels, since a column with one missing channel is still a valid column. A small conversion that saturates at both ends and truncates in between gives 255 and 0 for those inputs, and a sample such as 127.9 still becomes 127.

I considered skipping a column when any of its colour channels is negative, but that would throw away real samples and contradict the averaging rule. I also leave over-range samples as they are inside the average: 300 and 100 still average to 200. Clamping them first would change results that are not wrong in any obvious way, and the averaged value probably gets capped further on anyway. The selected channel and single-channel paths pass their rows through without averaging, so only the negation and colour changes can affect them.

Callers need no change. The measurement tool sets UseNegatedImage, SelectedChannel and UseColorsFromImage and passes data through SetData, and all of those keep their signatures. What a user may notice is that averaged columns with partly missing channels become higher, or appear where they were empty before, that overbright samples stay present when negated, and that image colours saturate. The two comments describing averaging and negation have to say this too, since their present wording would no longer be accurate.

A test should pin down a column of -1, -1 and 200 averaging to 200, a column negative in every channel staying empty, 300 negated matching 255 negated, and image colours of 300 and -1 coming out as 255 and 0. It should also compare an ordinary in-range profile before and after, pixel for pixel. The rebuild is private, so such a test probably has to render the control to a bitmap and check pixels there.

@@ -257,6 +257,23 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Truncates a raw sample to a colour byte; samples outside 0..255 saturate, e.g. 300
+		/// gives 255 and -1 gives 0.
+		/// </summary>
+		private static byte ToColorByte(float sample)
+		{
+			if (sample <= 0f)
+			{
+				return 0;
+			}
+			if (sample >= 255f)
+			{
+				return 255;
+			}
+			return (byte)sample;
+		}
+
 		private void ComputeData(bool forceFullTransparency = false)
 		{
 			int red = 0;
@@ -281,7 +298,9 @@
 				{
 					float[] array;
 					// selectedChannel is 1-based; 0 or out of range averages all channels, e.g.
-					// [10,20] and [30,40] give [20,30].
+					// [10,20] and [30,40] give [20,30]. Negative samples are missing and do not
+					// count, e.g. [-1,20] and [30,40] give [30,30]; a column that is negative in
+					// every channel becomes -1.
 					if (channels.Length == 1)
 					{
 						array = channels[0];
@@ -289,16 +308,28 @@
 					else if (selectedChannel <= 0 || selectedChannel > channels.Length)
 					{
 						array = new float[channels[0].Length];
+						int[] sampleCounts = new int[array.Length];
 						foreach (float[] channel in channels)
 						{
 							for (int j = 0; j < array.Length; j++)
 							{
-								array[j] += channel[j];
+								if (channel[j] >= 0f)
+								{
+									array[j] += channel[j];
+									sampleCounts[j]++;
+								}
 							}
 						}
 						for (int k = 0; k < array.Length; k++)
 						{
-							array[k] /= channels.Length;
+							if (sampleCounts[k] > 0)
+							{
+								array[k] /= sampleCounts[k];
+							}
+							else
+							{
+								array[k] = -1f;
+							}
 						}
 					}
 					else
@@ -311,8 +342,8 @@
 				{
 					return;
 				}
-				// Non-negative values become 255 - v (55 gives 200); negatives become -1 so they
-				// stay marked empty.
+				// Non-negative values become 255 - v (55 gives 200), but never less than 0 (300
+				// gives 0); negatives become -1 so they stay marked empty.
 				if (useNegatedImage)
 				{
 					List<float[]> negatedList = new List<float[]>(list.Count);
@@ -323,7 +354,7 @@
 						{
 							if (item[l] >= 0f)
 							{
-								negatedRow[l] = 255f - item[l];
+								negatedRow[l] = Math.Max(0f, 255f - item[l]);
 							}
 							else
 							{
@@ -405,9 +436,9 @@
 											// Colours from the image apply only when the first
 											// entry has exactly three channels; otherwise the grey
 											// level chosen above remains.
-											redByte = (byte)originalData[rowIndex][0][column];
-											greenByte = (byte)originalData[rowIndex][1][column];
-											blueByte = (byte)originalData[rowIndex][2][column];
+											redByte = ToColorByte(originalData[rowIndex][0][column]);
+											greenByte = ToColorByte(originalData[rowIndex][1][column]);
+											blueByte = ToColorByte(originalData[rowIndex][2][column]);
 										}
 									}
 									int top = baseline;
